Every line in the chat log looks the same, so in a busy arena a player cannot tell their own messages from everyone else's without reading the name in front of each one. Each entry already records whether it came from the local player, but nothing uses that. Please add an option, settable like the other chat settings, that draws the local player's own lines in a separate colour. Remote lines keep the skin's label colour. The log's colour and fade should also stop changing the skin's shared label style for other labels.

Today `ApplyGlobalChatText` builds a `ChatEntry` and sets `newEntry.mine` from its `mine` argument. `DrawChatBoxGUI` calls it locally with 1 and sends it to the other peers by RPC with 0. So on every client the entry knows whether the line was typed here. `DrawGlobalChatGUI` never reads that flag, though. For every entry it takes the label style's current `textColor`, replaces its alpha with `de.alphaValue`, writes the result back into `chatGuiSkin.GetStyle("label")` and draws the row with the default label style. Every row therefore gets the same RGB, and the only difference between rows is how far they have faded.

The drawing path also writes into the skin. The comment there says the alpha also applies to later labels that use the skin's label style. Right now that leak only carries a fade value. A per-row colour would make it worse: whatever colour the last drawn row used would stay in the shared skin, so the highlight colour could spread to unrelated labels. That is why I treat the two as one job. Giving own lines their own colour only works cleanly if the log stops sharing a mutable style with the rest of the GUI.

The class already has what I need. `chatLogStyle` is declared but never assigned, and `chatLogTextColor` is captured in `Start` from the skin's label colour but never read. I will make `chatLogStyle` a private copy of the skin's label style in `Start` with `new GUIStyle(...)`, and pass it as the third argument to `GUI.Label`. The copy keeps font size, font and alignment from the skin. The arena sets the font size to 18 and the colour to white before `Start` runs, so the copy picks up those settings. Each row then sets only `chatLogStyle.normal.textColor`, and the skin's label style is no longer touched by the log.

The option is two public fields next to the existing chat settings: `highlightOwnChat`, a bool, and `ownChatTextColor`. They are public fields because `maxChatLog`, `chatLogDuration` and the skin are all set that way, from the inspector or from setup code such as the arena's. I default `highlightOwnChat` to false, so the log keeps its current look unless someone turns it on. The default colour is a warm yellow that reads well against the white the arena uses.

The colour choice goes in a small private helper, `GetChatLogColor`. It returns `ownChatTextColor` when the option is on and the entry is `mine`, and otherwise `chatLogTextColor`. I keep it private rather than following the file's usual `public virtual` pattern. Its parameter is `ChatEntry`, and that type is defined elsewhere, probably without public visibility. A public signature could then fail to compile because of inconsistent accessibility. The draw loop takes the returned colour, sets its alpha to `de.alphaValue` as before and assigns it to the private style. The base RGB now comes from the stored colour rather than from re-reading the style each pass. Before, re-reading was harmless, because only alpha was ever overwritten. With two possible colours it would not be.

I considered keeping the write into the skin and only swapping the RGB, to keep the change smaller. That would leave the shared label colour set to whichever row was drawn last. Every later label would turn yellow or white depending on the order of the chat log, which is worse than the fade leak. I also considered colouring only the sender name. That needs two labels per row and width measuring, which is more layout work than the problem calls for.

Take the arena's setup, with a white label skin and `highlightOwnChat` turned on. Suppose the local player sends "hi" and a peer's "gg" arrives later. Today both rows are drawn white at alpha 1, and each draw pass writes alpha 1 back into the skin's label colour. Once "hi" expires, its passes write 0.98, then 0.96 and so on into that shared colour. With the new code, "hi" is drawn yellow (1, 0.85, 0.3) at alpha 1 and "gg" is drawn white at alpha 1. When "hi" fades, it fades as yellow, dropping 0.02 alpha per pass as before. The skin's label colour stays opaque white throughout. With the option off, both rows are white, just as today, and the skin is still left alone.

Some edge cases. On a peer, the RPC delivers `mine` = 0, so the sender's line is plain there and only the sender sees it highlighted. That is the point, since it is not the peer's line. The colour is chosen on every draw pass, so toggling `highlightOwnChat` or changing `ownChatTextColor` at runtime also recolours rows already on screen. Both row placement and the removal-safe loop index stay exactly as they are. `chatLogTextColor` is read once in `Start`, so changes to the skin's label colour after that no longer affect the log. This is the same timing that applies to `chatLogTextSize`.

The comment that explains the shared-skin write becomes false, so I replace it with one that says the log draws through its own copy. `Start` gets a short comment for the copy. A test should check that an entry with `mine` set gets `ownChatTextColor` only while the option is on, and that a remote entry always gets the base colour. It should also check that the skin's label `normal.textColor` is unchanged after a draw pass with fading rows.

@@ -15,6 +15,8 @@
 	public int chatInputMaxLength = 50;//Max input char.
 	public int maxChatLog = 5;//Max log row.
 	public float chatLogDuration = 10;//Seconds per log row.
+	public bool highlightOwnChat = false;//Draw the local player's own log rows in ownChatTextColor.
+	public Color ownChatTextColor = new Color(1f, 0.85f, 0.3f, 1f);//Text color of own log rows.
 	
 	GameObject currentPlayer;//Current player gameobject reference.
 	
@@ -62,6 +64,9 @@
 		// Each log row is 1.6 times the font size, so a 20 px font gives 32 px rows.
 		chatLogTextHeight = chatLogTextSize*1.6f;
 		chatLogTextColor = chatGuiSkin.GetStyle("label").normal.textColor;
+		// Log rows are drawn with a private copy of the label style, so their colors and fading
+		// do not leak into other labels that use the skin.
+		chatLogStyle = new GUIStyle(chatGuiSkin.GetStyle("label"));
 		showChatTextBox = false;
 		showChatLog = true;
 		previousTime = Time.time;
@@ -114,15 +119,14 @@
 		for(int i = 0; i<entries.Count; ){
 			ChatEntry de = (ChatEntry)entries[i];
 			float alpha = de.alphaValue;
-			Color alphaColor = chatGuiSkin.GetStyle("label").normal.textColor;
+			Color alphaColor = GetChatLogColor(de);
 			alphaColor.a = alpha;
-			// This writes into the shared skin's label style, so the alpha also applies to later
-			// labels that use it.
-			chatGuiSkin.GetStyle("label").normal.textColor = alphaColor;
+			// Only the log's own style copy is changed; the skin's label style stays as it is.
+			chatLogStyle.normal.textColor = alphaColor;
 			// The newest entry sits lowest: entry i is placed (Count-i) rows above the group's
 			// bottom, then shifted by its fade offset.
 			GUI.BeginGroup(new Rect(0, groupHeight-((entries.Count-i)*chatLogTextHeight)+de.offsetY+100, Screen.width, Screen.height));
-			GUI.Label(new Rect(0, 0, Screen.width, Screen.height), de.sender +" : "+ de.text);
+			GUI.Label(new Rect(0, 0, Screen.width, Screen.height), de.sender +" : "+ de.text, chatLogStyle);
 			GUI.EndGroup();
 			
 			if(de.isAvailable){
@@ -146,6 +150,13 @@
 		previousTime = Time.time;
 	}
 
+	//Base text color of a log row, before its fade alpha is applied.
+	Color GetChatLogColor ( ChatEntry entry  )   {
+		if(highlightOwnChat && entry.mine)
+			return ownChatTextColor;
+		return chatLogTextColor;
+	}
+
 	//Set current player.
 	public virtual void SetCurrentPlayer ( GameObject currentPlayer  )   {
 		this.currentPlayer = currentPlayer;
